When a life product has several supplementary covers, the checks stop at the first problem. PruefeBuz ends for all remaining BUZ once one cover fails, and PruefeZvsUeberschussverwendung names only the first cover with a wrong surplus usage. Users correct one finding only to meet the next.

Every cover should be checked in one run. A missing occupation should be reported once per person. The error about a BUZ-Rente with a Selbstständige BU should appear once, after the cover findings, even if a cover failed. The surplus hint should include all offending covers, without repeating identical texts. A failed occupation must still not reset the requested Basisrente optimisation.

PruefeBuz loops over the product's BUZ and leaves through return in four situations: the message about a directly entered occupation group, the missing occupation, the refused occupation, and the error about BUZ-Rente with a Selbstständige BU. The first three concern a single cover or its person, yet each ends the whole loop. Any cover further down the list is never looked at, and nothing tells the user that the result is incomplete.

PruefeZvsUeberschussverwendung has the same weakness in another shape. It has three branches, for Basisrente, for bAV and for everything else, and each contains its own loop over the supplementary covers. Each loop assigns the text for the first mismatch and breaks. The hint then lists the allowed entries, but says nothing about a second cover that is equally wrong.

In the loop of PruefeBuz the natural replacement for the cover-related returns is continue: the rest of that cover is still pointless, but the next one deserves its own pass. The order of the rules within a pass can stay as it is. I would rather not split the method into one loop per rule, because that reorders the messages even for products whose covers all pass the occupation check.

A plain swap of return for continue has a trap, though. The Basisrente optimisation correction takes the whole product, not the current cover, and the German comment above it says it comes after the occupation check so that a requested outsourcing of the tax relief is not reset when the occupation is refused. Today the return guarantees that. With a bare continue, a refused first cover followed by an accepted second one would run the correction after all and undo exactly what the comment protects.

So I keep a flag, berufBeanstandet, which is set at all three cover-related exits, and run the correction only while it is false. Passes before the first failure still correct the product, as they do now, and passes after it leave the product alone. The consequence is that the contribution check for a later cover may look at an uncorrected product. I accept that, because the alternative is to change the user's choice behind a refusal, and I adjust the comment on the rule order to say so.

The missing occupation belongs to the person rather than the cover. A BUZ-Rente and a premium waiver for the same person would now both reach that error, and the same sentence twice helps nobody. I remember the persons already reported in a list and add the error only for a new one. Two different persons without an occupation still give two errors. The person object comes out of PersonenListe, so the same partner should give the same object on every pass.

The refusal from PruefeBuzBerufErlaubt stays one result per cover, because that method receives the cover as well as the person, and it adds its own message. It is also called directly from the entry checks, so I leave its signature and its behaviour alone. If two covers are refused for the same reason, the same hint can be added twice; whether MeldungHinzufuegen filters such repeats still has to be checked.

The BUZ-Rente rule depends only on the product. Inside the loop it fires at the end of the first pass that gets that far, and its return is what keeps it from repeating. Once all covers are to be checked, it belongs behind the loop, where it is evaluated once and needs no return. Two things change for the user: the error now follows the findings of all covers, and it also appears when a cover has failed earlier, where today it is lost.

Take a product with two covers for two different persons, where the first person has no occupation and the second has one. Under the present lines the result is the single error "Ohne Berufseingabe ist kein BUZ-Einschluss möglich." and the second cover is not touched. Under the new lines the same error comes first, the flag becomes true, and the second cover goes through scoring, occupation, contribution, age, waiting period and ZVS without the optimisation correction. If both covers belong to the first person, the error still appears only once.

For the surplus check I could delete the three break statements and append instead of assign. That would leave the collecting, and the suppression of equal texts, in three copies that have to agree. The branches really differ only in the allowed list and in how the key of a cover is found. I therefore let each branch supply its list and a Func that yields the key, and do the empty-list check and the comparison once afterwards. A private method per product type would also work, but the keys need the product and the TAA, which a lambda simply captures.

The keys themselves must not move. Basisrente and bAV use the Text of the surplus info, or an empty string if there is none; the bAV special case for BT_NET_LEBEN with an outsourced pension commitment keeps its lookup. The remaining products use the Wert of UeberschussverwendungVorLeistung, or an empty string if that is null. The exception for an empty allowed list keeps its text and is still thrown before any cover is compared.

As an example for the last branch, assume the allowed keys are "A" and "B" and the three covers have the keys "C", "A" and "D". Today the loop stops at "C", and the hint holds only its mismatch text followed by "Erlaubt sind nur:" and the two entries. With the new loop the texts for "C" and "D" are both collected, in cover order, and the heading and the entries follow once. If only "C" is wrong, the hint is character for character what it is today. If nothing is wrong, the joined text is empty and the method still returns null.

The texts are joined without an extra separator, since the present code also appends the heading directly to the mismatch text. ErstelleMeldungstextFehlerhafterUeberschuss therefore probably ends its text with a line break, which is worth confirming with a two-cover case. The method keeps returning a single IBT_Meldung; the entry checks call it once for each of two persons and expect exactly that. Returning a list would be more explicit but would break those calls for little gain.

Tests should pin down the second cover being checked after each of the three early exits, one missing-occupation error for two covers of one person, and the optimisation staying untouched when a refused cover precedes an accepted one. They should also fix the single BUZ-Rente error at the end, including after a failed cover. For the surplus check I want two different mismatches in one hint, two equal ones shown once, and the unchanged single-mismatch text in each product branch. One side effect to accept knowingly is that anything a pass raises for a later cover, such as an inconsistency in its insured person, now surfaces even after an earlier cover has failed.

@@ -42,9 +42,9 @@
         #region PruefeBuz
 
         /// <summary>
-        /// Several failures leave through return rather than continue. That return ends the check
-        /// for all remaining BUZ, not only the current one, so later covers go unchecked once one
-        /// of these rules fires.
+        /// Every BUZ of the product is checked. A failure that makes the further rules pointless
+        /// skips only the rest of the current cover, so later covers still get their own findings.
+        /// Rules that concern the product alone run once after the loop.
         /// </summary>
         public void PruefeBuz(BT_Produkt _lebenProdukt)
         {
@@ -62,9 +62,17 @@
             if (buzen == null || buzen.Count == 0)
                 return;
 
+            // A missing occupation concerns the person, not the cover. It is reported once per
+            // person, even if that person has several covers.
+            List<BT_Person> personenOhneBeruf = new List<BT_Person>();
+
+            // The optimisation correction changes the whole product. Once a cover has failed on
+            // its occupation, it must not run for later covers either.
+            bool berufBeanstandet = false;
+
             // Covers are checked in list order, and the rules inside one pass also run in a fixed
-            // order. The contribution check expects the occupation check and the optimisation
-            // correction to have run first.
+            // order. The contribution check expects the occupation check to have run first and, as
+            // long as no cover has failed on its occupation, the optimisation correction as well.
             foreach (BT_ArbeitskraftAbsicherung buz in buzen)
             {
                 BT_VersichertePerson vp = buz.VersichertePerson;
@@ -87,7 +95,7 @@
 
                 // When the occupation group was entered directly, an occupation text is not
                 // required. The user may still have to verify the occupation manually, and that
-                // message stops the whole check.
+                // message ends the check of this cover.
                 if (BT_ErmittlungsartBerufsgruppeInfo.IstDirektErmittelt(buz))
                 {
                     // Direkterfassung Berufsgruppe für Verpflichtung zur manuellen Berufsverifikation prüfen
@@ -95,9 +103,9 @@
                     if (meldung != null)
                     {
                         MeldungHinzufuegen(meldung);
-                        // Returning here skips the scoring, occupation and tariff rules for this
-                        // and all later covers.
-                        return;
+                        // The scoring, occupation and tariff rules are skipped for this cover only.
+                        berufBeanstandet = true;
+                        continue;
                     }
                 }
                 else
@@ -106,9 +114,14 @@
                     if (string.IsNullOrWhiteSpace(vPers.GetBeruf()))
                     {
                         // Without an occupation no later rule can evaluate the occupation
-                        // criteria, so the error is added and the check stops.
-                        MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Fehlversuch, "Ohne Berufseingabe ist kein BUZ-Einschluss möglich."));
-                        return;
+                        // criteria, so the error is added and the rest of this cover is skipped.
+                        if (!personenOhneBeruf.Contains(vPers))
+                        {
+                            personenOhneBeruf.Add(vPers);
+                            MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Fehlversuch, "Ohne Berufseingabe ist kein BUZ-Einschluss möglich."));
+                        }
+                        berufBeanstandet = true;
+                        continue;
                     }
                 }
 
@@ -121,10 +134,16 @@
 
                 // Prüfung auf angegebenen Beruf:
                 if (!PruefeBuzBerufErlaubt(buz, vPers))
-                    return;
+                {
+                    berufBeanstandet = true;
+                    continue;
+                }
 
                 // Optimierungslogik nach Prüfung auf angegebenen Beruf, damit gewünschte Auslagerung der Steuerentlastung bei Verweigerung des Beruf nicht zurückgesetzt wird
-                BT_OptimierungBuzInfoBasisRente.KorrigiereBestueckungBasisRenteBuzOptimierung(_lebenProdukt);
+                if (!berufBeanstandet)
+                {
+                    BT_OptimierungBuzInfoBasisRente.KorrigiereBestueckungBasisRenteBuzOptimierung(_lebenProdukt);
+                }
 
                 // Prüfung auf Beitrag muss nach Beruf und BedingungsWerk-Basis-Übernahme passieren!
                 IBT_Meldung meldung1 = BT_ZVS_BuzRa.PruefeBuzRaRd(buz, vPers);
@@ -162,15 +181,13 @@
                         MeldungHinzufuegen(meldung);
                     }
                 }
-
-                // This condition depends only on the product, not on the current cover. It is
-                // evaluated inside the loop, so with several covers it fires on the first pass and
-                // the return ends the loop.
-                if (_lebenProdukt.IstBUSelbstaendig() && _lebenProdukt.HatBuzRente())
-                {
-                    MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Fehlversuch, "BUZ-Rente ist zu einer Selbstständigen BU nicht erlaubt."));
-                    return;
-                }
+            }
+
+            // This condition depends only on the product, not on a single cover. It is evaluated
+            // once after the loop, whether or not a cover has failed before.
+            if (_lebenProdukt.IstBUSelbstaendig() && _lebenProdukt.HatBuzRente())
+            {
+                MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.Fehlversuch, "BUZ-Rente ist zu einer Selbstständigen BU nicht erlaubt."));
             }
         }
 
@@ -381,9 +398,10 @@
         #endregion
 
         /// <summary>
-        /// Returns one hint for the first supplementary cover whose surplus usage is not in the
-        /// allowed list for the product type, or null when all match. Basisrente, bAV and the
-        /// remaining products each build the allowed list and the per-cover key in their own way.
+        /// Returns one hint for all supplementary covers whose surplus usage is not in the allowed
+        /// list for the product type, or null when all match. Basisrente, bAV and the remaining
+        /// products each supply the allowed list and the per-cover key in their own way. The
+        /// comparison itself is the same for all of them.
         /// </summary>
         public static IBT_Meldung PruefeZvsUeberschussverwendung(BT_Produkt _lebenProdukt, BT_Person _person, IBT_Benutzer _aktuellerBenutzer, BT_TAA _taa)
         {
@@ -395,9 +413,10 @@
 
             BT_Elementarprodukt hauptVers = _lebenProdukt.GetHauptVersicherung();
             List<BT_Elementarprodukt> zus = _lebenProdukt.GetZusatzVersicherungen(_person);
-            List<BT_AuswahlEintrag<string>> auswahlEintrags = new List<BT_AuswahlEintrag<string>>();
-
-            string meldungText = null;
+            List<BT_AuswahlEintrag<string>> auswahlEintrags;
+
+            // Yields the key under which a cover's surplus usage is looked up in the allowed list.
+            Func<BT_Elementarprodukt, string> ermittleSchluessel;
 
             if (zus == null || zus.Count == 0)
                 return null;
@@ -407,49 +426,19 @@
 
                 auswahlEintrags = BT_UeberschussInfo.ListeBuBasisrente(hauptVers, _person, _lebenProdukt, _aktuellerBenutzer);
 
-                // An empty allowed list is treated as an internal error in all three branches,
-                // because no cover could ever match.
-                if (auswahlEintrags == null || auswahlEintrags.Count == 0)
-                {
-                    throw new Exception("Interner Fehler: Fehler in SYRIVO.Net.BL.Leben.PruefeZvsUeberschussverwendung: Keine gültige Überschussverwendung für die ZVS in diesem Produkt ermittelbar.");
-                }
-
-                foreach (BT_Elementarprodukt zvs in zus)
-                {
-
-                    string schluessel = string.Empty;
-
+                ermittleSchluessel = zvs =>
+                {
                     BT_UeberschussInfo ueberschussInfo = BT_UeberschussInfo.Create(zvs);
-                    if (ueberschussInfo != null)
-                    {
-                        schluessel = ueberschussInfo.Text;
-                    }
-
-                    if (!auswahlEintrags.Exists(x => x.Schluessel == schluessel))
-                    {
-                        // Only the first mismatch is reported. The break ends the loop, so later
-                        // covers are not examined.
-                        meldungText = ErstelleMeldungstextFehlerhafterUeberschuss(zvs, schluessel);
-                        break;
-                    }
-
-                }
+                    return ueberschussInfo != null ? ueberschussInfo.Text : string.Empty;
+                };
             }
             else if (_lebenProdukt.IstBav())
             {
 
                 auswahlEintrags = BT_UeberschussInfo.ListeBavZvs(_lebenProdukt, _aktuellerBenutzer);
 
-                if (auswahlEintrags == null || auswahlEintrags.Count == 0)
-                {
-                    throw new Exception("Interner Fehler: Fehler in SYRIVO.Net.BL.Leben.PruefeZvsUeberschussverwendung: Keine gültige Überschussverwendung für die ZVS in diesem Produkt ermittelbar.");
-                }
-
-                foreach (BT_Elementarprodukt zvs in zus)
-                {
-
-                    string schluessel = string.Empty;
-
+                ermittleSchluessel = zvs =>
+                {
                     BT_UeberschussInfo ueberschussInfo = null;
                     // Outsourced pension commitments in the BT_NET_LEBEN module look up the
                     // surplus info among all BUZ entries. The match uses the cover's pre-benefit
@@ -464,18 +453,8 @@
                         ueberschussInfo = BT_UeberschussInfo.Create(_lebenProdukt, zvs, false);
                     }
 
-                    if (ueberschussInfo != null)
-                    {
-                        schluessel = ueberschussInfo.Text;
-                    }
-
-                    if (!auswahlEintrags.Exists(x => x.Schluessel == schluessel))
-                    {
-                        meldungText = ErstelleMeldungstextFehlerhafterUeberschuss(zvs, schluessel);
-                        break;
-                    }
-
-                }
+                    return ueberschussInfo != null ? ueberschussInfo.Text : string.Empty;
+                };
 
             }
             else
@@ -485,32 +464,39 @@
                 // during that computation go to a fresh list and are discarded.
                 auswahlEintrags = BT_ZVS_Buz.AnlageUeberschuesseBuz(_lebenProdukt, _person, BT_BULeistungsumfangInfo.AlleAuspraegungen(_lebenProdukt).ToList(), true, new List<IBT_Meldung>(), _aktuellerBenutzer);
 
-                if (auswahlEintrags == null || auswahlEintrags.Count == 0)
-                {
-                    throw new Exception("Interner Fehler: Fehler in SYRIVO.Net.BL.Leben.PruefeZvsUeberschussverwendung: Keine gültige Überschussverwendung für die ZVS in diesem Produkt ermittelbar.");
-                }
-
-                foreach (BT_Elementarprodukt zvs in zus)
-                {
-
-                    string schluessel = string.Empty;
-
-                    if (zvs.UeberschussverwendungVorLeistung != null)
-                    {
-                        // In this branch the key is the raw Wert of the pre-benefit surplus usage,
-                        // not a text from BT_UeberschussInfo.
-                        schluessel = zvs.UeberschussverwendungVorLeistung.Wert.ToString();
-                    }
-
-                    if (!auswahlEintrags.Exists(x => x.Schluessel == schluessel))
-                    {
-                        meldungText = ErstelleMeldungstextFehlerhafterUeberschuss(zvs, schluessel);
-                        break;
-                    }
-
-                }
-
-            }
+                // In this branch the key is the raw Wert of the pre-benefit surplus usage, not a
+                // text from BT_UeberschussInfo.
+                ermittleSchluessel = zvs => zvs.UeberschussverwendungVorLeistung != null
+                    ? zvs.UeberschussverwendungVorLeistung.Wert.ToString()
+                    : string.Empty;
+
+            }
+
+            // An empty allowed list is treated as an internal error for every product type, because
+            // no cover could ever match.
+            if (auswahlEintrags == null || auswahlEintrags.Count == 0)
+            {
+                throw new Exception("Interner Fehler: Fehler in SYRIVO.Net.BL.Leben.PruefeZvsUeberschussverwendung: Keine gültige Überschussverwendung für die ZVS in diesem Produkt ermittelbar.");
+            }
+
+            // All covers are examined. Covers that lead to the same text are mentioned only once.
+            List<string> fehlerTexte = new List<string>();
+
+            foreach (BT_Elementarprodukt zvs in zus)
+            {
+                string schluessel = ermittleSchluessel(zvs);
+
+                if (!auswahlEintrags.Exists(x => x.Schluessel == schluessel))
+                {
+                    string fehlerText = ErstelleMeldungstextFehlerhafterUeberschuss(zvs, schluessel);
+                    if (!fehlerTexte.Contains(fehlerText))
+                    {
+                        fehlerTexte.Add(fehlerText);
+                    }
+                }
+            }
+
+            string meldungText = string.Concat(fehlerTexte);
 
             // The allowed entries are appended to the mismatch text, using the singular or plural
             // heading by count. Example: two entries give "Erlaubt sind nur:" followed by "\n- A"
